The report and end-of-day operations each spell out the same work twice, once for profile 0 and once for profile 1, and every operation repeats the same steps to open a terminal session and give it the log folder. The copies differ only in the profile number and the profile name in the error text, so a correction to one is easily missed in the other. Remove this duplication so that the settled profiles and the session set-up are each described once. Results, statuses, messages, profile order and the one-session-per-profile behaviour must stay exactly as they are for callers.

The report operation holds two nearly identical blocks. Each opens a PePTerminalF, sets LOGFolder, creates an empty list, calls REPORT_EOD, stores the status name in StatOperation, and then either merges the positions into operacja.RaportEOD or fills komunikat and returns 1. What really differs is the number passed to REPORT_EOD, 0 or 1, and the profile name in the message, Default/MP-2 or MP-1.

END_OF_DAY_2 has the same shape in miniature. It closes profile 0 in one session and profile 1 in another, and again only the number and the name differ. So the fact that there are two profiles, in this order, with these names, is written into the class in two separate operations, and each of them carries it as copied code rather than as data.

Around that sits a smaller repetition. The connection test, the sale, the reversal, the refund and both halves of the two operations above all construct the terminal from TERMINAL_ID and TERMINAL_ADRES, and then copy LOG_FOLDER into LOGFolder before doing anything else. That is eight copies of one set-up. The sale even needs a comment to explain why the assignment comes first, and the other copies follow the rule without stating it.

I want three things: one list of the settled profiles, one place that opens a session, and a loop in each of the two operations. The list is an array of KeyValuePair<int, string>, with the number as the key and the name used in messages as the value. The array keeps its order, so profile 0 still precedes profile 1. The generic collections are already in use here through List, so no new type or import is needed.

The obvious alternative is a helper per operation that handles one profile and returns the status. I decide against it because these blocks also write StatOperation and komunikat and leave the whole method early on failure. A helper would need several ref or out parameters, or would move the StatOperation assignment to after the session is disposed. A loop in place keeps return 1 as a plain return, and keeps every assignment at the same point relative to the terminal call.

A single routine that takes a delegate and serves both the report and the closing is also possible. I think it goes too far: the report gathers positions and the closing does not, so the shared part would be thin and the call sites harder to read than two short loops over the same list.

The session must be opened inside the loop, not around it. Today the first PePTerminalF is disposed before the second is constructed, and the terminal may well depend on that. With the using statement as the body of the foreach, each pass opens, uses and disposes its own session, so two are never open at once. Returning from inside the using still disposes the session on the failure path.

Take a report where profile 0 yields 3 positions and profile 1 yields 2, both with TRANSAKCJA_ZAAKCEPTOWANA. Under the present lines the first block takes IloscPozycji from 0 to 3 and the second takes it to 5, with the profile 0 items added first. Under the loop, the first pass adds 3 and the second adds 2, giving the same 5 in the same order, and StatOperation ends as TRANSAKCJA_ZAAKCEPTOWANA from profile 1.

Now take a failure: profile 0 is accepted and profile 1 comes back as NONE. Today the second block sets StatOperation to NONE, sets komunikat to "Błąd pobrania raportu dla profilu MP-1: NONE" and returns 1. In the loop the second pass joins the common text, the value MP-1, a colon with a space, and the status, which gives the same string and the same result. If profile 0 fails instead, the message names Default/MP-2 and the second pass never starts. The closing behaves alike with its own text, "Błąd zamknięcia dnia profilu ".

Exceptions deserve a look too. If the second session cannot be opened, StatOperation currently still holds the accepted status from the first profile. The loop writes StatOperation only after the terminal call returns, so that leftover value is preserved. A helper with an out parameter would have made this much less obvious, which is one more reason for staying in place.

I turn the report's condition round so that failure is tested first, as the closing already does. Both outcomes are still covered: any status other than TRANSAKCJA_ZAAKCEPTOWANA returns 1, and only the accepted one reaches the merging. The local copy pow_tmp goes as well, since a PAYAPP_TRXEND converts implicitly to the nullable element type when it is added to RaportPozycje.

The session helper is private and static, takes the parsed parameters, and returns a terminal with LOGFolder already set. Being private, it adds nothing to what callers of the class can use. There is one subtle difference: LOGFolder is now assigned before the using statement takes ownership, so a setter that throws would leave that object undisposed. It is probably a simple property, but I should confirm that. I should likewise confirm that REPORT_EOD and END_OF_DAY take the profile as an int, because they receive literals today and will receive a variable. That is probably so, as the sale, reversal and refund already pass an int profile.

Some comments have to move with the code. The remark about setting the log folder before the operation belongs beside the helper, where it covers every operation. The notes on early return and discarded positions now describe any failing profile rather than one particular block. The example of 3 and 2 positions giving 5 stays beside the summing, because it explains a count that is otherwise easy to misread.

I know of tests that run a sale, reversal, refund, report and end of day through this class and check the return codes, so those should pass unchanged. What is worth pinning down in addition is the pair of profiles: a report after sales on both must contain both sets of positions and the summed count. A refusal on profile 0 must name Default/MP-2 and leave profile 1 untouched, and a refusal on profile 1 must name MP-1. The refusals need a terminal that can be made to decline one profile, so whether the existing set-up allows that still has to be checked.

@@ -50,10 +50,8 @@
 
                 if (string.IsNullOrEmpty(pep_param.TERMINAL_ID)) throw new Exception(string.Format("[{0}]: Brak identyfikatora terminala", name.ToUpper()));
 
-                using (PePTerminalF PePTerminal = new PePTerminalF(pep_param.TERMINAL_ID, pep_param.TERMINAL_ADRES))
-                {
-                    PePTerminal.LOGFolder = pep_param.LOG_FOLDER;
-
+                using (PePTerminalF PePTerminal = OtworzTerminal(pep_param))
+                {
                     // A failed test that throws nothing returns 1 with an empty komunikat. Errors
                     // from this method are never written to the log.
                     if (PePTerminal.TestTerminala()) return 0; else return 1;
@@ -144,10 +142,8 @@
                 
                 // The terminal object is disposed at the end of the block, also when the call
                 // throws.
-                using (PePTerminalF PePTerminal = new PePTerminalF(pep_param.TERMINAL_ID, pep_param.TERMINAL_ADRES))
-                {
-                    // Set before the operation so that it applies to that call.
-                    PePTerminal.LOGFolder = pep_param.LOG_FOLDER;
+                using (PePTerminalF PePTerminal = OtworzTerminal(pep_param))
+                {
                     // Cashback is passed as null rather than 0 when absent, so a plain sale
                     // carries no cashback amount.
                     PePTerminal.SALE(AMOUNT, pep_param.TYTUL_PLATNOSCI, out TRX_STATUS, out DataOperation, MERCHANT_PROFILE, pep_param.MID, (AMOUNT_CB > 0 ? (int?)AMOUNT_CB : null));
@@ -228,9 +224,8 @@
                 // before any terminal contact.
                 if (AMOUNT <= 0) throw new Exception(string.Format("[{0}]: Błędna kwota transakcji", name.ToUpper()));
                 
-                using (PePTerminalF PePTerminal = new PePTerminalF(pep_param.TERMINAL_ID, pep_param.TERMINAL_ADRES))
-                {
-                    PePTerminal.LOGFolder= pep_param.LOG_FOLDER;
+                using (PePTerminalF PePTerminal = OtworzTerminal(pep_param))
+                {
                     PePTerminal.REVERSAL(AMOUNT, ID_PLATNOSCI, out TRX_STATUS, out DataOperation, MERCHANT_PROFILE, pep_param.MID);
                     StatOperation = TRX_STATUS.ToString();
                 }
@@ -295,9 +290,8 @@
                 
                 if (AMOUNT <= 0) throw new Exception(string.Format("[{0}]: Błędna kwota transakcji", name.ToUpper()));
                 
-                using (PePTerminalF PePTerminal = new PePTerminalF(pep_param.TERMINAL_ID, pep_param.TERMINAL_ADRES))
-                {
-                    PePTerminal.LOGFolder = pep_param.LOG_FOLDER;
+                using (PePTerminalF PePTerminal = OtworzTerminal(pep_param))
+                {
                     PePTerminal.REFUND(AMOUNT, out TRX_STATUS, out DataOperation, MERCHANT_PROFILE, pep_param.MID);
                     StatOperation = TRX_STATUS.ToString();
                 }
@@ -315,6 +309,23 @@
         }
 
         private string FolderError = "";
+
+        // Profiles covered by the report and the end of day, in the order they are processed. The
+        // value is the profile name used in error messages.
+        private static readonly KeyValuePair<int, string>[] ProfileRozliczane =
+        {
+            new KeyValuePair<int, string>(0, "Default/MP-2"),
+            new KeyValuePair<int, string>(1, "MP-1")
+        };
+
+        // Opens a terminal session; the caller disposes it. The log folder is set here, before any
+        // operation, so that it applies to every call.
+        private static PePTerminalF OtworzTerminal(XML.PePParametryXML pep_param)
+        {
+            PePTerminalF PePTerminal = new PePTerminalF(pep_param.TERMINAL_ID, pep_param.TERMINAL_ADRES);
+            PePTerminal.LOGFolder = pep_param.LOG_FOLDER;
+            return PePTerminal;
+        }
 
         /// <summary>
         /// Metoda realizująca wywołanie raportu, z aktualnego dnia.
@@ -374,62 +385,30 @@
                 if (string.IsNullOrEmpty(pep_param.TERMINAL_ID)) throw new Exception(string.Format("[{0}]: Brak identyfikatora terminala", name.ToUpper()));
 
                 // Each profile uses its own terminal session, disposed before the next one is
-                // opened.
-                using (PePTerminalF PePTerminal = new PePTerminalF(pep_param.TERMINAL_ID, pep_param.TERMINAL_ADRES))
-                {
-                    PePTerminal.LOGFolder = pep_param.LOG_FOLDER;
-                    List<PAYAPP_TRXEND> Raport = new List<PAYAPP_TRXEND>();
-                    
-                    // Profile 0 is reported first, then profile 1, and the positions are merged
-                    // into one list.
-                    PePTerminal.REPORT_EOD(0, out TRX_STATUS, ref Raport);
-                    
-                    StatOperation = TRX_STATUS.ToString();
-
-                    if (TRX_STATUS == TRX_STATUS.TRANSAKCJA_ZAAKCEPTOWANA)
+                // opened. The positions are merged into one list.
+                foreach (KeyValuePair<int, string> profil in ProfileRozliczane)
+                {
+                    using (PePTerminalF PePTerminal = OtworzTerminal(pep_param))
                     {
+                        List<PAYAPP_TRXEND> Raport = new List<PAYAPP_TRXEND>();
+                        PePTerminal.REPORT_EOD(profil.Key, out TRX_STATUS, ref Raport);
+                        StatOperation = TRX_STATUS.ToString();
+
+                        if (TRX_STATUS != TRX_STATUS.TRANSAKCJA_ZAAKCEPTOWANA)
+                        {
+                            // A failure returns at once: later profiles are never queried and the
+                            // positions gathered so far are discarded.
+                            komunikat = "Błąd pobrania raportu dla profilu " + profil.Value + ": " + StatOperation;
+                            return 1;
+                        }
+
                         // IloscPozycji sums the counts of both profiles. For example, 3 positions
                         // from profile 0 and 2 from profile 1 give 5.
                         operacja.RaportEOD.IloscPozycji += Raport.Count();
                         foreach (PAYAPP_TRXEND pOW in Raport)
                         {
-                            PAYAPP_TRXEND pow_tmp = pOW;
-                            operacja.RaportEOD.RaportPozycje.Add(pow_tmp);
+                            operacja.RaportEOD.RaportPozycje.Add(pOW);
                         }
-                    }
-                    else
-                    {
-                        // A failure on profile 0 returns at once, so profile 1 is never queried.
-                        // StatOperation keeps the failed status.
-                        komunikat = "Błąd pobrania raportu dla profilu Default/MP-2: " + StatOperation;
-                        return 1;
-                    }
-                }
-                // Reached only if profile 0 succeeded.
-                using (PePTerminalF PePTerminal = new PePTerminalF(pep_param.TERMINAL_ID, pep_param.TERMINAL_ADRES))
-                {
-                    PePTerminal.LOGFolder = pep_param.LOG_FOLDER;
-                    List<PAYAPP_TRXEND> Raport = new List<PAYAPP_TRXEND>();
-
-                    PePTerminal.REPORT_EOD(1, out TRX_STATUS, ref Raport);
-
-                    StatOperation = TRX_STATUS.ToString();
-
-                    if (TRX_STATUS == TRX_STATUS.TRANSAKCJA_ZAAKCEPTOWANA)
-                    {
-                        operacja.RaportEOD.IloscPozycji += Raport.Count();
-                        foreach (PAYAPP_TRXEND pOW in Raport)
-                        {
-                            PAYAPP_TRXEND pow_tmp = pOW;
-                            operacja.RaportEOD.RaportPozycje.Add(pow_tmp);
-                        }
-                    }
-                    else
-                    {
-                        // Here StatOperation holds profile 1's status, and the positions gathered
-                        // from profile 0 are discarded.
-                        komunikat = "Błąd pobrania raportu dla profilu MP-1: " + StatOperation;
-                        return 1;
                     }
                 }
 
@@ -492,32 +471,19 @@
 
                 if (string.IsNullOrEmpty(pep_param.TERMINAL_ID)) throw new Exception(string.Format("[{0}]: Brak identyfikatora terminala", name.ToUpper()));
 
-                using (PePTerminalF PePTerminal = new PePTerminalF(pep_param.TERMINAL_ID, pep_param.TERMINAL_ADRES))
-                {
-                    PePTerminal.LOGFolder = pep_param.LOG_FOLDER;
-                    // Profile 0 is closed first. If it fails, the method returns before profile 1
-                    // is touched, so profile 1 stays open and komunikat names the profile that
-                    // failed.
-                    PePTerminal.END_OF_DAY(0, out TRX_STATUS);
-                    StatOperation = TRX_STATUS.ToString();
-                    if (TRX_STATUS != TRX_STATUS.TRANSAKCJA_ZAAKCEPTOWANA)
+                // A fresh terminal session is used for each profile, as in the report. If one
+                // fails, the method returns before the next is touched, so that one stays open.
+                foreach (KeyValuePair<int, string> profil in ProfileRozliczane)
+                {
+                    using (PePTerminalF PePTerminal = OtworzTerminal(pep_param))
                     {
-                        komunikat = "Błąd zamknięcia dnia profilu Default/MP-2: " + StatOperation; ;
-                        return 1;
-                    }
-                }
-                // A fresh terminal session is used for the second profile, as in the report.
-                using (PePTerminalF PePTerminal = new PePTerminalF(pep_param.TERMINAL_ID, pep_param.TERMINAL_ADRES))
-                {
-                    PePTerminal.LOGFolder = pep_param.LOG_FOLDER;
-                    PePTerminal.END_OF_DAY(1, out TRX_STATUS);
-                    // On success StatOperation ends up holding profile 1's status, which is
-                    // TRANSAKCJA_ZAAKCEPTOWANA.
-                    StatOperation = TRX_STATUS.ToString();
-                    if (TRX_STATUS != TRX_STATUS.TRANSAKCJA_ZAAKCEPTOWANA)
-                    {
-                        komunikat = "Błąd zamknięcia dnia profilu MP-1: " + StatOperation; ;
-                        return 1;
+                        PePTerminal.END_OF_DAY(profil.Key, out TRX_STATUS);
+                        StatOperation = TRX_STATUS.ToString();
+                        if (TRX_STATUS != TRX_STATUS.TRANSAKCJA_ZAAKCEPTOWANA)
+                        {
+                            komunikat = "Błąd zamknięcia dnia profilu " + profil.Value + ": " + StatOperation;
+                            return 1;
+                        }
                     }
                 }
 
